The tests that begin with a feature already paused on a network each repeat the same setup by hand, and most of them pause only onlooker detection. Look-away dim therefore has no case for coming back to a known network, for the network plugin going off and on, or for its own choice surviving a restart. Let a test ask the shared setup for a sandbox already paused on a given network for whichever features it names. Use it to cover look-away dim in those situations, alone or beside onlooker detection, and keep every existing onlooker check.

Five tests here need the same starting point: an active sandbox that has moved from Home to Cafe, with the overlay answered False so that a feature is paused. Each one gets there by calling ActiveOnHome, then sandbox.Network("Cafe"), then sandbox.Action with "NewNetworkOSD", the state name and "Cafe=False". The shared setup stops at Home, so the last part is written out every time.

The repetition matters less than what it hides. Four of the five start with lookAway: false and answer only OnlookerNBCPActiveState. The known-network test, the plugin off-and-on test and the restart test therefore say nothing about a look-away-dim choice of False. A fault that handled only the onlooker feature on a return to Home, or only its choice on a restart, would pass all three.

I want one setup that takes the network and the features to pause there. It belongs beside ActiveOnHome and builds on it, because enabling features and checking that each Set succeeds is already done there. I prefer a separate PausedOn to another optional parameter on ActiveOnHome: a method with that name should not return a sandbox sitting on Cafe. ActiveOnHome keeps its signature, so whatever calls it today is unaffected.

The features are best given by name. The strings in these tests are regular: the overlay action is OnlookerNBCPActiveState or AdaptiveDimmingNBCPActiveState, and the stored lists are GetOnlookerNBCPActiveSettings and GetAdaptiveDimmingNBCPActiveSettings. A single word, Onlooker or AdaptiveDimming, is enough to build all of them, as well as the paused property and the sensing line. Two constants hold those words, so a test never spells them out and a reader sees at once which feature is meant.

With PausedOn("Cafe", OnlookerFeature), the setup enables onlooker detection only, connects to Cafe, sends OnlookerNBCPActiveState with Cafe=False and expects IsOnlookerPaused to be True. That is the state the old setup lines aim for, plus a check that it was reached. With LookAwayFeature in its place, look-away dim alone is enabled, the action is AdaptiveDimmingNBCPActiveState and the property checked is IsAdaptiveDimmingPaused.

The check inside the setup is deliberate. Without it, a test expecting "not paused" after some event could pass simply because the pause never happened. It also covers a mistyped feature name: nothing would be enabled for it, and the paused question would not come back True, so the setup fails instead of the test running on a false premise.

The known-network test suits a theory, since its two halves are the same for either feature apart from names. For the onlooker row the expected lines come out exactly as they are written now, for example IsOnlookerPaused: True -> False on the return to Home. For the look-away row the same step expects AdaptiveDimming.FeatureEnabled = True followed by IsAdaptiveDimmingPaused: True -> False, and no toast. The timing setting and the overlay toggle do not follow from the feature word, so they are passed in as arguments.

I keep the comparison in that test as an exact ordered run for both rows. Merely looking for the resume line would let an unexpected toast slip through, and the absence of a toast under the default timing is half of what the test is about. The later return to Cafe still has to give the pause and then ExistingNetworkOSD with the toggle at False.

The plugin test is different. Besides the pause it checks that ODNetworkNotification is refused while the plugin is off, and that is tied to onlooker detection being enabled. Turning it into a theory would mean guessing which dependency message the look-away settings give first. So I leave its checks alone, change only how it starts, and put a second test beside it.

That second test pauses both features at once. One plugin event then has to resume two features, and turning the plugin back on has to pause both again, which neither feature alone would show. I wait for each annunciator line from the same mark, so the test does not fix an order between the two features. For each one it also checks the matching sensing line and the answer of the paused property, in both directions.

For the restart the useful variation is a swap. One row sets Onlooker to False and leaves AdaptiveDimming alone; the other does the reverse. In the first, the onlooker list must read Home=True,Cafe=False and the look-away list Home=True,Cafe=True, as today. In the second the two values change places. A store that wrote one list into both, or read them back crossed, fails at least one row.

Among the rule tests, the one that needs both features paused simply asks for both, in the same order as the actions it sends now. The sensor category test asks for onlooker detection only. I do not add a look-away variant of the category rule, because these lines do not settle whether an attached sensor lifts that pause in the same way.

What I can add safely is a rule test with look-away dim alone. Onlooker detection is off in it, so IsOnlookerPaused must be False while the look-away pause holds. Moving to Library, which has no entry yet, must lift the pause, and returning to Cafe must bring it back. Turning LookAwayDetect off must lift it as well, even though Cafe still holds False.

The look-away expectations rest on that feature mirroring the onlooker lines, including the exact run on a resume. That is probably so, given how regular the names are, but it has to be confirmed by running the new cases against the real plugin. The comment at the top of the file says both classes start from ActiveOnHome, which would no longer be the whole story, so it has to mention the paused start too. Nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Checks network-based privacy on an ADL vision machine. The plugin keeps an onlooker choice and a
  * look-away-dim choice per network, and a False choice for the current network pauses that feature
  * without changing the user's setting. Overlay toasts on new or changed networks let the user set
- * the choices. Both classes start from ActiveOnHome, which returns an active sandbox on Home for
- * the caller to dispose. Tests compare exact ordered runs of telemetry, sensing, annunciator and
+ * the choices. Both classes start from ActiveOnHome, which returns an active sandbox on Home, or
+ * from PausedOn, which moves on to a new network and pauses the named features there; the caller
+ * disposes either. Tests compare exact ordered runs of telemetry, sensing, annunciator and
  * toast lines, with NBCPActiveSettings records filtered out, and read stored choices back through
  * NetworkChoices as comma-separated name=value lists.
  */
@@ -49,6 +50,32 @@
         }
 
         /// <summary>
+        /// Feature names as they stand inside the longer names: {name}NBCPActiveState,
+        /// Is{name}Paused, Get{name}NBCPActiveSettings and {name}.FeatureEnabled.
+        /// </summary>
+        internal const string OnlookerFeature = "Onlooker";
+        internal const string LookAwayFeature = "AdaptiveDimming";
+
+        /// <summary>
+        /// ActiveOnHome with only the named features enabled, then connected to a new network whose
+        /// overlay is answered False for each of them, so that they all start out paused there.
+        /// </summary>
+        internal static Sandbox PausedOn(string network, params string[] features)
+        {
+            var sandbox = ActiveOnHome(
+                onlooker: features.Contains(OnlookerFeature),
+                lookAway: features.Contains(LookAwayFeature));
+            sandbox.Network(network);
+            foreach (string feature in features)
+            {
+                // The setup fails here if the choice does not pause the feature.
+                sandbox.Action("NewNetworkOSD", $"{feature}NBCPActiveState", $"{network}=False");
+                Assert.Equal("True", sandbox.Call($"Is{feature}Paused"));
+            }
+            return sandbox;
+        }
+
+        /// <summary>
         /// Builds the expected overlay record; the doubled braces give a literal {%value%} token.
         /// For example, Overlay("NewNetworkOSD", "Library", OdToggle + "=True") yields
         /// toggles=[Overlay_NBCP_ToggleButton_OD:OnlookerNBCPActiveState=True] with
@@ -136,36 +163,35 @@
             }
         }
 
-        [Fact]
-        public void KnownNetworkResumesAndIsAskedAgainOnlyOnEveryConnectionChange()
-        {
-            // The test starts on Cafe with the onlooker choice False, so the feature is paused
+        [Theory]
+        [InlineData(OnlookerFeature, "ODNetworkNotificationTiming", OdToggle)]
+        [InlineData(LookAwayFeature, "LADNetworkNotificationTiming", LadToggle)]
+        public void KnownNetworkResumesAndIsAskedAgainOnlyOnEveryConnectionChange(string feature, string timing, string toggle)
+        {
+            // The test starts on Cafe with the feature's choice False, so the feature is paused
             // before the return to Home.
-            using (var sandbox = ActiveOnHome(lookAway: false))
-            {
-                sandbox.Network("Cafe");
-                sandbox.Action("NewNetworkOSD", "OnlookerNBCPActiveState", "Cafe=False");
-
-                int mark = sandbox.Mark;
-                // Returning to Home, which is stored as True, resumes onlooker detection and, with
+            using (var sandbox = PausedOn("Cafe", feature))
+            {
+                int mark = sandbox.Mark;
+                // Returning to Home, which is stored as True, resumes the feature and, with
                 // the default timing, shows no toast.
                 sandbox.Network("Home");
                 Assert.Equal(new[]
                 {
-                    "[sensing] ICST set Global Onlooker.FeatureEnabled = True",
-                    "[annunciator] IProximitySensor: IProximitySensor.IsOnlookerPaused: True -> False",
+                    $"[sensing] ICST set Global {feature}.FeatureEnabled = True",
+                    $"[annunciator] IProximitySensor: IProximitySensor.Is{feature}Paused: True -> False",
                 }, sandbox.Since(mark, "sensing", "annunciator", "toast"));
 
                 // With the timing set to every connection change, coming back to Cafe pauses again
                 // and shows ExistingNetworkOSD with the stored False.
-                Assert.Equal("succeeded", sandbox.Set("ODNetworkNotificationTiming", "OnConnectionChange"));
+                Assert.Equal("succeeded", sandbox.Set(timing, "OnConnectionChange"));
                 mark = sandbox.Mark;
                 sandbox.Network("Cafe");
                 Assert.Equal(new[]
                 {
-                    "[sensing] ICST set Global Onlooker.FeatureEnabled = False",
-                    "[annunciator] IProximitySensor: IProximitySensor.IsOnlookerPaused: False -> True",
-                    Overlay("ExistingNetworkOSD", "Cafe", OdToggle + "=False"),
+                    $"[sensing] ICST set Global {feature}.FeatureEnabled = False",
+                    $"[annunciator] IProximitySensor: IProximitySensor.Is{feature}Paused: False -> True",
+                    Overlay("ExistingNetworkOSD", "Cafe", toggle + "=False"),
                 }, sandbox.Since(mark, "sensing", "annunciator", "toast"));
             }
         }
@@ -198,11 +224,8 @@
         [Fact]
         public void NetworkPluginOffResumesPausedFeaturesAndOnPausesThemAgain()
         {
-            using (var sandbox = ActiveOnHome(lookAway: false))
-            {
-                sandbox.Network("Cafe");
-                sandbox.Action("NewNetworkOSD", "OnlookerNBCPActiveState", "Cafe=False");
-
+            using (var sandbox = PausedOn("Cafe", OnlookerFeature))
+            {
                 int mark = sandbox.Mark;
                 // Turning the network plugin off resumes the paused feature and makes the
                 // notification setting refuse, naming the plugin as the missing dependency.
@@ -223,13 +246,41 @@
         }
 
         [Fact]
-        public void NetworkChoicesAreReadBackAfterANewStart()
+        public void NetworkPluginOffAndOnReachesBothFeaturesWhenBothArePaused()
+        {
+            string[] features = { OnlookerFeature, LookAwayFeature };
+            using (var sandbox = PausedOn("Cafe", features))
+            {
+                int mark = sandbox.Mark;
+                // One plugin event has to resume both features, in whichever order.
+                sandbox.Notify("INetwork.State", "False");
+                foreach (string feature in features)
+                {
+                    Assert.True(sandbox.WaitFor(mark, $"[annunciator] IProximitySensor: IProximitySensor.Is{feature}Paused: True -> False", 10000));
+                    Assert.Contains($"[sensing] ICST set Global {feature}.FeatureEnabled = True", sandbox.Since(mark, "sensing"));
+                    Assert.Equal("False", sandbox.Call($"Is{feature}Paused"));
+                }
+
+                mark = sandbox.Mark;
+                // Both stored choices are still Cafe=False, so both pauses come back.
+                sandbox.Notify("INetwork.State", "True");
+                foreach (string feature in features)
+                {
+                    Assert.True(sandbox.WaitFor(mark, $"[annunciator] IProximitySensor: IProximitySensor.Is{feature}Paused: False -> True", 10000));
+                    Assert.Contains($"[sensing] ICST set Global {feature}.FeatureEnabled = False", sandbox.Since(mark, "sensing"));
+                    Assert.Equal("True", sandbox.Call($"Is{feature}Paused"));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(OnlookerFeature, LookAwayFeature)]
+        [InlineData(LookAwayFeature, OnlookerFeature)]
+        public void NetworkChoicesAreReadBackAfterANewStart(string paused, string untouched)
         {
             string dataFolder;
-            using (var sandbox = ActiveOnHome(lookAway: false))
-            {
-                sandbox.Network("Cafe");
-                sandbox.Action("NewNetworkOSD", "OnlookerNBCPActiveState", "Cafe=False");
+            using (var sandbox = PausedOn("Cafe", paused))
+            {
                 // Stopping first lets the second sandbox start on the same data folder.
                 sandbox.Stop();
                 dataFolder = sandbox.DataFolder;
@@ -237,11 +288,11 @@
 
             using (var sandbox = Sandbox.Create(Machines.AdlOnlooker(network: "Home"), dataFolder: dataFolder))
             {
-                // Start alone reads the choices back; the look-away list shows Cafe=True because
-                // only the onlooker choice was changed.
+                // Start alone reads the choices back; the untouched list shows Cafe=True because
+                // only the other feature's choice was changed.
                 sandbox.Start();
-                Assert.Equal("Home=True,Cafe=False", sandbox.NetworkChoices("GetOnlookerNBCPActiveSettings"));
-                Assert.Equal("Home=True,Cafe=True", sandbox.NetworkChoices("GetAdaptiveDimmingNBCPActiveSettings"));
+                Assert.Equal("Home=True,Cafe=False", sandbox.NetworkChoices($"Get{paused}NBCPActiveSettings"));
+                Assert.Equal("Home=True,Cafe=True", sandbox.NetworkChoices($"Get{untouched}NBCPActiveSettings"));
             }
         }
     }
@@ -276,13 +327,8 @@
         [Fact]
         public void PauseNeedsTheUsersFeatureNoSnoozeStateOnAndACurrentNetworkChoosingFalse()
         {
-            using (var sandbox = NetworkPrivacyTests.ActiveOnHome())
-            {
-                sandbox.Network("Cafe");
-                sandbox.Action("NewNetworkOSD", "OnlookerNBCPActiveState", "Cafe=False");
-                // Both features are now paused on Cafe.
-                sandbox.Action("NewNetworkOSD", "AdaptiveDimmingNBCPActiveState", "Cafe=False");
-
+            using (var sandbox = NetworkPrivacyTests.PausedOn("Cafe", NetworkPrivacyTests.OnlookerFeature, NetworkPrivacyTests.LookAwayFeature))
+            {
                 // While paused, onlooker events show nothing.
                 Assert.Equal("succeeded", sandbox.Set("ODPrompt", "True"));
                 int mark = sandbox.Mark;
@@ -315,12 +361,30 @@
         }
 
         [Fact]
+        public void LookAwayDimPauseNeedsTheUsersFeatureAndTheChoiceOfTheCurrentNetwork()
+        {
+            using (var sandbox = NetworkPrivacyTests.PausedOn("Cafe", NetworkPrivacyTests.LookAwayFeature))
+            {
+                // Onlooker detection is off, so only look-away dim is paused.
+                Assert.Equal("False", sandbox.Call("IsOnlookerPaused"));
+
+                // The choice for Cafe does not reach a network without an entry.
+                sandbox.Network("Library");
+                Assert.Equal("False", sandbox.Call("IsAdaptiveDimmingPaused"));
+                sandbox.Network("Cafe");
+                Assert.Equal("True", sandbox.Call("IsAdaptiveDimmingPaused"));
+
+                // The feature the user turned off is not paused, whatever the network's choice.
+                Assert.Equal("succeeded", sandbox.Set("LookAwayDetect", "False"));
+                Assert.Equal("False", sandbox.Call("IsAdaptiveDimmingPaused"));
+            }
+        }
+
+        [Fact]
         public void PauseNeedsTheInternalCategoryWithoutExternalSelectionAndANewNetworkIsNotPaused()
         {
-            using (var sandbox = NetworkPrivacyTests.ActiveOnHome(lookAway: false))
-            {
-                sandbox.Network("Cafe");
-                sandbox.Action("NewNetworkOSD", "OnlookerNBCPActiveState", "Cafe=False");
+            using (var sandbox = NetworkPrivacyTests.PausedOn("Cafe", NetworkPrivacyTests.OnlookerFeature))
+            {
                 Assert.Equal("True", sandbox.Call("IsOnlookerPaused"));
 
                 // A network without an entry is not paused (it is stored as active).
